The OneDrive permission check always looks for a list titled "Documents". On a site whose document library has another title, for example a localized one such as "Dokumente", the lookup cannot succeed. The check then judges the account without ever reading that library's permissions, and the error names a library that does not exist there. Code that creates the platform should be able to say which library title applies to a given connection. The check and its error message should both use that title. If no title or a blank one is supplied, "Documents" still applies, and existing construction calls keep working unchanged.

CheckPermission decides whether an account can use its document library by asking CSOM for a list by title and loading that list's EffectiveBasePermissions. The title is the constant DEFAULT_LIST_NAME, whose value is "Documents". The same constant ends the label that goes into the error message. Neither place takes anything from the connection except ResourceUri, and neither constructor accepts a title, so whoever creates the platform has no way to influence the lookup.

That is a problem because a list title is display text, not a stable identifier. A site created in another language can carry a localized title for the same library, and an owner can rename it. GetByTitle with the wrong title does not fail when it is called, since CSOM only builds a request at that point. The failure comes when the query executes, and by then no permissions have been read. The result says nothing about the account's real rights on the library it uses.

Take a connection whose ResourceUri is "a/b/" and whose library is titled "Dokumente". Today the label becomes "OneDrive a/b/Documents" and the lookup asks for "Documents", which that site does not have. The permission variable stays null, and the base class's minimum check has to judge that null. It probably rejects it, in which case the user is told about missing rights on a library that is not there, even if the account has full control of "Dokumente".

The title depends on the site, and one platform object handles many connections, because both CheckPermission and the session methods receive the connection as an argument. A single string fixed at construction would only move the problem: a platform set to "Dokumente" would then fail for every English site. What I need is a title per connection, so I take an optional Func<ICloudConnection, string> at construction and call it with the connection being checked. A deployment with only one language can pass a function that ignores its argument.

I consider two other approaches. The first is a list of candidate titles tried in turn. It costs an extra round trip for each wrong guess, and it needs rules about which error to keep and whether a denied answer should end the search. The second is to read the title from _configManager, but that means choosing a setting name and a format that saved configuration would then depend on. A delegate leaves that decision to the code that creates the platform, which can still read configuration if it wants to.

The existing constructors must keep their signatures. OneDrivePlatformSession creates a platform with the seven-argument constructor, and that call has to compile and behave as it does now. I therefore add one longer overload beside each existing constructor and let the shorter one delegate with null for the selector. There is only one overload with three parameters and one with eight, so a literal null is not ambiguous. I prefer overloads to an optional parameter because assemblies compiled against the present constructors keep binding to them.

A small private method, GetLibraryTitle, holds the fallback rule. It calls the selector if there is one and returns DEFAULT_LIST_NAME when the answer is null, empty or only white space. I treat a blank answer as "no special title" because a selector will often be a lookup that knows only the exceptional sites, and returning null for all others is the natural way to write it. A title that is not blank is used exactly as returned, without trimming, since I should not silently alter a name that the caller chose.

CheckPermission asks for the title once and keeps it in a local variable, which feeds both the label and GetByTitle. If each place called the selector separately, a selector that reads changing data could make the error message name one library while the check had queried another. The call also sits before the try block. An exception thrown by the selector is a fault in the caller's code, not a query error, so it should reach the caller directly instead of being kept as a permission error.

With a selector that returns "Dokumente" for the "a/b/" connection, the label becomes "OneDrive a/b/Dokumente" and GetByTitle asks for "Dokumente", so the permissions that get judged are those of the real library. If the same selector returns null or "  " for another connection, the title is "Documents". The label and lookup are then the same as today, as they are for a platform built through either existing constructor, where the selector is null.

Several comments need attention as well. The file header says that the platform passes all its dependencies to each session, which stops being true because the selector is used only by the permission check. The summary of DEFAULT_LIST_NAME describes it as the title that is read, whereas it becomes the fallback. The note on _capabilities speaks of "either constructor body", which no longer fits four constructors. The label comment gives "OneDrive a/b/Documents" as its example, and that now holds only for the default title.

One limit remains. The platform that OneDrivePlatformSession creates for itself goes through the seven-argument constructor, so it has no selector and keeps using "Documents". Whether the session ever reaches a permission check through that object, or addresses the library by title in its own code, still has to be checked. I leave that alone here, because handing the selector to sessions would change the session's constructor and goes beyond what the permission check needs.

Tests should pin down the choice of title and its use in both places. A platform built without a selector must ask for "Documents". One whose selector returns "Dokumente" must ask for that title and show it in the error message when permissions are insufficient. Null, an empty string and white space should each lead back to "Documents". I would also verify that the selector receives the same connection that is being checked, that it runs once per check, and that an exception it throws reaches the caller unwrapped.

@@ -1,8 +1,10 @@
 /*
  * Describes the OneDrive platform to the rest of the server: it reports a fixed capability table,
- * opens sessions for connections, and checks that a connection's account can use its default
- * document library. The platform only holds shared dependencies and passes them all to each
- * OneDrivePlatformSession it builds. Both session methods reject null, inactive and incomplete
+ * opens sessions for connections, and checks that a connection's account can use its document
+ * library. That library is titled "Documents" unless a title selector given at construction names
+ * another one for the connection. The platform only holds shared dependencies and passes them to
+ * each OneDrivePlatformSession it builds, except for the title selector, which only the permission
+ * check uses. Both session methods reject null, inactive and incomplete
  * connections before building a session, and return it only once opened. The permission check runs
  * inside an OperationScope and throws one exception, with any query error as its inner exception,
  * when the loaded permissions fail the base class's minimum check.
@@ -27,10 +29,15 @@
         private IMetricServiceClient _metricClient;
         private IRetryFactory _retryFactory;
         /// <summary>
-        /// Title of the list whose effective permissions CheckPermission reads; it also ends the
-        /// list label shown in the error message.
+        /// Title of the list whose effective permissions CheckPermission reads when no other title
+        /// is selected for the connection.
         /// </summary>
         const string DEFAULT_LIST_NAME = "Documents";
+        /// <summary>
+        /// Names the document library of a connection, for sites where it is localized or renamed.
+        /// Null when every connection uses DEFAULT_LIST_NAME.
+        /// </summary>
+        private readonly Func<ICloudConnection, string> _libraryTitleSelector;
         private IConfigurationManager _configManager;
         private IRequestHandler _handler;
         #endregion
@@ -42,13 +49,21 @@
         /// manager is fetched twice and cast to both repository interfaces, so it must implement
         /// both or construction fails with InvalidCastException.
         /// </summary>
-        public OneDrivePlatform(ICoreServiceFactory factory, IMetricServiceClient metricClient) : this(factory.GetRetryFactory(), factory.GetTraceEventProvider("PlatformComponent"), (ICloudConnectionRepository)factory.GetConnectionManager(), (ICloudConnectionIssuerRepository)factory.GetConnectionManager(), factory.GetConfigurationManager(), metricClient, new Brabefen.Cloud.Core.Web.RequestHandler())
+        public OneDrivePlatform(ICoreServiceFactory factory, IMetricServiceClient metricClient) : this(factory, metricClient, null)
+        { }
+
+        /// <summary>
+        /// Takes its dependencies from the factory in the same way, and also accepts a selector that
+        /// returns the document library title for a connection. A null selector, or a null or blank
+        /// title returned by it, means "Documents".
+        /// </summary>
+        public OneDrivePlatform(ICoreServiceFactory factory, IMetricServiceClient metricClient, Func<ICloudConnection, string> libraryTitleSelector) : this(factory.GetRetryFactory(), factory.GetTraceEventProvider("PlatformComponent"), (ICloudConnectionRepository)factory.GetConnectionManager(), (ICloudConnectionIssuerRepository)factory.GetConnectionManager(), factory.GetConfigurationManager(), metricClient, new Brabefen.Cloud.Core.Web.RequestHandler(), libraryTitleSelector)
         { }
         
         /// <summary>
         /// Backs both Capabilities and HasCapability; an entry set to false and a capability
         /// missing from the table are both reported as unsupported. As a field initializer it is
-        /// filled before either constructor body runs.
+        /// filled before any constructor body runs.
         /// </summary>
         protected IReadOnlyDictionary<PlatformCapabilities, bool> _capabilities = new Dictionary<PlatformCapabilities, bool>() {
             {PlatformCapabilities.Authenticate, true},           
@@ -100,15 +115,23 @@
         #region constructors
 
         /// <summary>
+        /// Creates a platform that checks permissions on the "Documents" library of every connection.
+        /// </summary>
+        public OneDrivePlatform(IRetryFactory retryFactory, ITraceEventProvider logger, ICloudConnectionRepository connectionManager, ICloudConnectionIssuerRepository issuerManager, IConfigurationManager configManager, IMetricServiceClient metricClient, IRequestHandler handler) : this(retryFactory, logger, connectionManager, issuerManager, configManager, metricClient, handler, null)
+        { }
+
+        /// <summary>
         /// The logger and both repositories go to the base class; the rest are kept for building
-        /// sessions and checking permissions, with no null checks here.
-        /// </summary>
-        public OneDrivePlatform(IRetryFactory retryFactory, ITraceEventProvider logger, ICloudConnectionRepository connectionManager, ICloudConnectionIssuerRepository issuerManager, IConfigurationManager configManager, IMetricServiceClient metricClient, IRequestHandler handler) : base(logger, connectionManager, issuerManager)
+        /// sessions and checking permissions, with no null checks here. A null libraryTitleSelector
+        /// is allowed and means that every connection uses the "Documents" library.
+        /// </summary>
+        public OneDrivePlatform(IRetryFactory retryFactory, ITraceEventProvider logger, ICloudConnectionRepository connectionManager, ICloudConnectionIssuerRepository issuerManager, IConfigurationManager configManager, IMetricServiceClient metricClient, IRequestHandler handler, Func<ICloudConnection, string> libraryTitleSelector) : base(logger, connectionManager, issuerManager)
         {
             _retryFactory = retryFactory;
             _metricClient = metricClient;
             _configManager = configManager;
             _handler = handler;
+            _libraryTitleSelector = libraryTitleSelector;
         }
         #endregion 
         #region properties 
@@ -175,19 +198,33 @@
         }
 
 
+        /// <summary>
+        /// Returns the title selected for the connection, or DEFAULT_LIST_NAME when there is no
+        /// selector or it returns null or a blank title. Any other title is used exactly as returned.
+        /// </summary>
+        private string GetLibraryTitle(ICloudConnection cn)
+        {
+            var title = _libraryTitleSelector?.Invoke(cn);
+
+            return String.IsNullOrWhiteSpace(title) ? DEFAULT_LIST_NAME : title;
+        }
+
         protected override void CheckPermission(ICloudConnection currentConnection)
         {
             using (var op = new OperationScope(_retryFactory, currentConnection, _retryFactory.GetRetryPolicy("OD"), currentConnection.ResourceUri))
             {
+                // Read once, so that the error message names the same library that is queried, and
+                // outside the try block, so that a failing selector is not taken for a query error.
+                var libraryTitle = GetLibraryTitle(currentConnection);
                 // Used only in the error message; for a ResourceUri of "a/b/" the trailing slash
-                // is trimmed, giving "OneDrive a/b/Documents".
-                var listTitle = "OneDrive " + currentConnection.ResourceUri.TrimEnd('/') + "/" + DEFAULT_LIST_NAME;
+                // is trimmed, giving "OneDrive a/b/Documents" with the default title.
+                var listTitle = "OneDrive " + currentConnection.ResourceUri.TrimEnd('/') + "/" + libraryTitle;
                 var errorMessage = String.Format(CONTRIBUTE_PERMISSIONS_ERR_MSG, listTitle);
                 BasePermissions perm = null;
                 Exception permissionError = null;
                 try
                 {
-                    var SPlist = op.ClientContext.Web.Lists.GetByTitle(DEFAULT_LIST_NAME);
+                    var SPlist = op.ClientContext.Web.Lists.GetByTitle(libraryTitle);
                     if (SPlist != null)
                     {
                         // CSOM sends the list lookup and the permission load to the server only on
